IsReachable answers true for a node that belongs to no collection, although such a node cannot be shown in any tree. It should answer false for a detached node, as it already does for the children of one, so callers can trust the result.

IsReachable starts its walk at this.Parent and returns false as soon as an ancestor is collapsed or has a null Owner. The node it is called on is never examined itself. If that node has no Parent, the loop body does not run at all and the method falls through to return true. This is right for a top-level node that sits in a collection, but wrong for a node that has been taken out of its tree or never put into one, because nothing can display it.

The result is also inconsistent. Take an expanded node A that has no owner collection, and so presumably no Parent, with a child B. Today B.IsReachable() gives false, because the walk reaches A and finds its Owner null, while A.IsReachable() gives true. The child is unreachable because of A, yet A claims to be reachable. With the new loop both calls give false.

I start the walk at the node itself, so the ownership rule already applied to ancestors covers every node on the path. An extra Owner check in front of the loop would work too, but it would state the same rule twice. The expansion test must not spread to the starting node: whether it is open only affects its own children, and a collapsed node under expanded parents is still reachable. That is why the test skips n == this. The returns text speaks only of a parent that is not expanded, so it needs to mention detachment as well.

A test should pin down five cases: a fresh node gives false, a top-level node in a collection gives true, a collapsed node under an expanded and attached parent gives true, a node under a collapsed parent gives false, and a child of a detached parent gives false. NodeItem derives from TreeNode2, so it gets the corrected answer as well. It still has to be checked that no caller asks about a node just after removing it and counts on true.

@@ -170,16 +170,19 @@
   /// collapsed under a parent node that is not expanded.
   /// </summary>
   /// <returns>
-  /// true if the node is visible; false if the parent
-  /// node is not expanded.
+  /// true if the node belongs to a collection and all of its
+  /// ancestors are attached and expanded; false if an ancestor
+  /// is not expanded, or if the node or an ancestor is detached.
   /// </returns>
   public bool IsReachable() {
-    for ( TreeNode2 n = this.Parent ; null != n ; n = n.Parent ) {
-      // Unreachable if any ancestor is collapsed or has no owner collection.
-      if (!n.IsExpanded )
+    // Start at the node itself, which needs an owner collection just as its ancestors do.
+    for ( TreeNode2 n = this ; null != n ; n = n.Parent ) {
+      // Only ancestors have to be expanded. The node's own flag concerns its children, not
+      // the node.
+      if ( n != this && !n.IsExpanded )
         return false;
-      ConfigLookup __tv_controller = n.Owner; 
-      if ( null == __tv_controller )
+      // Without an owner collection this part of the tree is detached.
+      if ( null == n.Owner )
         return false;
     }
     return true;
